The chromosome tab's code repeats itself in several places. The numeric and named chromosome lists each carry their own copy of the scroll-item creation code. Numeric values are parsed twice. The tab-button colouring, the panel toggle and the model-set check are written as mirrored if/else branches, and the selected-item styling repeats the same child lookups. Any change to how an item is built or styled has to be made twice and can drift. The file should be simplified so each of these behaviours exists once. The visible behaviour must stay exactly as it is: ordering, labels, highlighting, colours and panel switching.

`InitializeScrollContent` sorts what `data.GetChromosomes()` returns into two lists. Values that parse as an int go into `numberList`, everything else into `stringList`. The numbers are sorted, and then one scroll item is created for each entry of both lists. Both `foreach` loops have the same body. Each calls `Instantiate` with the same prefab, position, rotation and parent, resets `localPosition` to zero, writes the label into the Text at child 0 / child 1, and calls `ChangeScrollItemColor` when the label equals `data.currentChromosome`. The only difference is that the number loop uses `chr.ToString()` where the string loop uses `chr`. That is the main duplication. The world-space comment about `Instantiate` already sits in only one of the two copies, which shows how easily they drift apart.

I pull the per-item work into one private method that takes the label as a string. The number loop passes `chr.ToString()` and the string loop passes `chr`. The label text and the equality test then use exactly the strings they use now. `InitializeScrollContent` stays public because the button manager calls it directly after `ClearScrollContent`. Only its body shrinks. Item order does not change: the number loop still runs first over the sorted list, then the string loop runs in the order `GetChromosomes` gave. So the existing comment about numbers preceding X and Y is still true.

Take an example where `GetChromosomes` yields "2", "10", "1", "X" and `currentChromosome` is "10". Today `numberList` becomes 2, 10, 1 and sorts to 1, 2, 10. Items labelled "1", "2", "10" are created, then "X". Only "10" matches and is recoloured. With the shared helper the same four calls happen in the same order with the same strings, so the same four items appear and only "10" is highlighted.

The classification loop also parses twice. `int.TryParse(chr, out _)` throws away the parsed value, and `int.Parse(chr)` is called again right after. I keep the value from `TryParse` with an out variable. The file already uses the discard form, so out declarations are within the language level it is written for. The outcome is the same: a value too large for int still fails `TryParse` and lands in `stringList`, as the comment above the loop says. A leading-zero value such as "01" parses to 1 in both versions and is labelled "1".

`ChangeButtonColor` has two branches that do the same three things with opposite values. Each sets `Animator.enabled`, sets the label Text colour and sets the Image colour. Only the not-pressed branch then toggles the button inactive and active. I reduce this to one boolean for `id == 0`. The Animator's enabled flag becomes its negation, and each colour is chosen by a conditional between the two literals that are there now. The `SetActive(false)` / `SetActive(true)` pair stays behind an `if` on the not-pressed case, along with its comment about restarting the animation. Callers pass only 0 and 1 from `OnEnable` and `OnDisable`. Any other id still falls into the not-pressed behaviour, exactly as the bare `else` treats it today. The statements run in the same order, so the Animator is switched before the colours and the reactivation comes last.

`ChangeScrollItemColor` walks `scrollItem.transform.GetChild(0)` four times, and `GetChild(0).GetChild(0)` twice. I take the first child once into a local. I reach the background item, the sub image and the label through it, and reach the sub image through the background item's own transform. The objects found are identical because the path is identical. The layout comment says the label is written in `InitializeScrollContent`. That becomes false once the new helper writes it, so I point the comment at the helper. The `currentSub.active = true` line keeps its deprecated property. Changing it to `SetActive` is a separate concern, and the file's style already accepts it.

`EnableCorrectPanel` has the same mirrored shape. One branch activates `panelEnabled` and deactivates `panelDisabled`, the other does the reverse. Storing the result of `sectionPassed()` once and passing it and its negation to `SetActive` gives the same calls in the same order: enabled panel first, disabled panel second. The remark that this reads through `GenomeManager.Instance` rather than the `data` field is untouched, because the check itself does not move.

`sectionPassed` spells out `(current == null) || (current == "")` and then returns false or true. `string.IsNullOrEmpty` is exactly that test, from the standard library. Returning its negation gives the same answer for every input: null gives false, an empty string gives false, and "ModelSetA" gives true. A string of spaces gives true both before and after, since neither version trims. I fold the comment about empty strings counting as no selection into the one remaining comment so that fact stays documented.

I leave `ClearScrollContent` alone. Its loop over `childCount` with deferred `Destroy` is short and already explained, and there is nothing duplicated to merge. `OnEnable` also stays as it is. Its info text still comes from `GetNumberOfChromosomes` on the four upper selections, which is independent of how items are built.

Nothing public changes. The serialized fields the scene setup assigns (`data`, `title`, `info`, `chromosomeButton`, `panelEnabled`, `panelDisabled`, `scrollContent`, `chromosomePrefab`) keep their names and types. The two public methods the button manager calls keep their signatures. The new helper is private and takes only a string, so nothing outside the class can depend on it.

A test for this should pin down the observable result of `InitializeScrollContent` on a mixed input. With "2", "10", "1", "X", "Y" it should produce children labelled 1, 2, 10, X, Y in that order, with exactly the item matching `currentChromosome` showing the selected colours and its sub image active. A value like "99999999999" should appear among the names, after the numbers. A second case should enable the tab and then disable it, checking the text colour, image colour and Animator state for both ids. A third should check that an empty model set shows the disabled panel and a non-empty one the enabled panel.

The risk is small because every rewrite either routes two identical bodies through one place or replaces an if/else with a value expression over the same literals. The one thing to watch is string equality in the highlight check. Passing `chr.ToString()` for numbers keeps the comparison on the canonical int form, so a stored current chromosome of "10" still matches the item built from the parsed value 10, as it does now.

@@ -81,9 +81,9 @@
         foreach(var chr in data.GetChromosomes())
         {
             // if the database item is a number value
-            if(int.TryParse(chr, out _))
+            if(int.TryParse(chr, out int number))
             {
-                numberList.Add(int.Parse(chr));
+                numberList.Add(number);
             }
 
             // if the database item is a text value => (X, Y)
@@ -101,34 +101,30 @@
         // Names keep the order GetChromosomes returned.
         foreach(var chr in numberList)
         {
-            // generate a scroll item
-            GameObject chrItem;
-            chrItem = Instantiate(chromosomePrefab, new Vector3(0, 0, 0.3f), new Quaternion(0, 0, 0, 0), scrollContent.transform);
-            // Instantiate takes this position in world space. Resetting the local position puts
-            // the item at the parent's origin.
-            chrItem.transform.localPosition = Vector3.zero;
-            chrItem.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = chr.ToString(); // set the name equal to the chromosome number
-
-            // change the view for the current chromosome
-            if(data.currentChromosome != null && data.currentChromosome.Equals(chr.ToString()))
-            {
-                ChangeScrollItemColor(chrItem);
-            }
+            CreateScrollItem(chr.ToString());
         }
 
         foreach(var chr in stringList)
         {
-            // generate a scroll item
-            GameObject chrItem;
-            chrItem = Instantiate(chromosomePrefab, new Vector3(0, 0, 0.3f), new Quaternion(0, 0, 0, 0), scrollContent.transform);
-            chrItem.transform.localPosition = Vector3.zero;
-            chrItem.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = chr; // set the name equal to the chromosome name (X, Y)
-
-            // change the view for the current chromosome
-            if(data.currentChromosome != null && data.currentChromosome.Equals(chr))
-            {
-                ChangeScrollItemColor(chrItem);
-            }
+            CreateScrollItem(chr);
+        }
+    }
+
+
+    // Generates a single scroll item labelled with the given chromosome name and highlights it
+    // when it is the current chromosome
+    private void CreateScrollItem(string chromosomeName)
+    {
+        GameObject chrItem = Instantiate(chromosomePrefab, new Vector3(0, 0, 0.3f), new Quaternion(0, 0, 0, 0), scrollContent.transform);
+        // Instantiate takes this position in world space. Resetting the local position puts
+        // the item at the parent's origin.
+        chrItem.transform.localPosition = Vector3.zero;
+        chrItem.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = chromosomeName; // set the name equal to the chromosome number or name (X, Y)
+
+        // change the view for the current chromosome
+        if(data.currentChromosome != null && data.currentChromosome.Equals(chromosomeName))
+        {
+            ChangeScrollItemColor(chrItem);
         }
     }
 
@@ -149,29 +145,20 @@
     // Sets tab button to blue when pressed
     private void ChangeButtonColor(int id)
     {
-        // Tab Button has been Pressed
-        if(id == 0)
-        {
-            // disable blinking
-            chromosomeButton.GetComponent<Animator>().enabled = false;
-
-            // change button color
-            chromosomeButton.transform.GetChild(0).GetComponent<Text>().color = new Color(0f, 0.69f, 1f);
-            chromosomeButton.transform.GetComponent<Image>().color = new Color(0.87f, 0.95f, 0.99f);
-        }
-
-        // Tab Button has not been Pressed
-        else
-        {
-            // enable blinking
-            chromosomeButton.GetComponent<Animator>().enabled = true;
-
-            // change button color
-            chromosomeButton.transform.GetChild(0).GetComponent<Text>().color = new Color(0.31f, 0.31f, 0.31f);
-            chromosomeButton.transform.GetComponent<Image>().color = Color.white;
-
+        // Tab Button has been Pressed (id 0) or not (any other id)
+        bool pressed = (id == 0);
+
+        // blinking only runs while the tab is not pressed
+        chromosomeButton.GetComponent<Animator>().enabled = !pressed;
+
+        // change button color
+        chromosomeButton.transform.GetChild(0).GetComponent<Text>().color = pressed ? new Color(0f, 0.69f, 1f) : new Color(0.31f, 0.31f, 0.31f);
+        chromosomeButton.transform.GetComponent<Image>().color = pressed ? new Color(0.87f, 0.95f, 0.99f) : Color.white;
+
+        if(!pressed)
+        {
             // disable and enable the button (to make the new animation)
-            chromosomeButton.SetActive(false); 
+            chromosomeButton.SetActive(false);
             // Deactivating the object resets its Animator, so reactivating it restarts the
             // blinking from the beginning.
             chromosomeButton.SetActive(true);
@@ -183,17 +170,18 @@
     private void ChangeScrollItemColor(GameObject scrollItem)
     {
         // disable blinking
-        scrollItem.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
+        var animated      = scrollItem.transform.GetChild(0);
+        animated.gameObject.GetComponent<Animator>().enabled = false;
 
         // change the color panels to the selected look
-        var currentItem   = scrollItem.transform.GetChild(0).GetChild(0).gameObject;
         // This relies on the prefab layout. Child 0 holds the Animator, its child 0 is the
         // background Image with a sub Image inside, and its child 1 is the label Text written in
-        // InitializeScrollContent.
-        var currentSub    = scrollItem.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
+        // CreateScrollItem.
+        var currentItem   = animated.GetChild(0).gameObject;
+        var currentSub    = currentItem.transform.GetChild(0).gameObject;
         // The sub image is switched on only through this method.
         currentSub.active = true;
-        var currentText   = scrollItem.transform.GetChild(0).GetChild(1).gameObject;
+        var currentText   = animated.GetChild(1).gameObject;
         currentItem.GetComponent<Image>().color = new Color(0f, 0.69f, 1f);
         currentSub.GetComponent<Image>().color = new Color(0.9f, 0.98f, 1f);
         currentText.GetComponent<Text>().color = new Color(0f, 0.69f, 1f);
@@ -205,18 +193,10 @@
     {
         // The selection is read through GenomeManager.Instance, not through the data field used by
         // OnEnable.
-        if(sectionPassed())
-        {
-            panelEnabled.SetActive(true);
-            panelDisabled.SetActive(false);
-        }
-
-        // filter not pass => Disable Panel
-        else
-        {
-            panelEnabled.SetActive(false);
-            panelDisabled.SetActive(true);
-        }
+        // filter passed => Enable Panel, filter not pass => Disable Panel
+        bool passed = sectionPassed();
+        panelEnabled.SetActive(passed);
+        panelDisabled.SetActive(!passed);
     }
 
 
@@ -226,13 +206,7 @@
         // get the Model Set
         string current = GenomeManager.Instance.GB_ManageModelData.currentModelSet;
 
-        // nothing selected
-        if((current == null) || (current == ""))
-        {
-            // An empty string counts as no selection, the same as null.
-            return false;
-        }
-
-        return true;        
+        // nothing selected => An empty string counts as no selection, the same as null.
+        return !string.IsNullOrEmpty(current);
     }
 }
